The file steps repeat themselves. Removing, opening and copying each carry their own copy of the same failure handling: catch everything, write an "Error! … Details: '…'." line to the log, report failure. The three copying steps also each join the same relative path to two folders by hand, although source and destination always share it. Please bring each of these rules down to one place, so the steps can't drift apart and each one shows only what it does. Public methods, return values, log texts and which exceptions reach the caller must all stay exactly as they are.

Three pieces of code here have the same skeleton. RemoveFileIfPresent, TryOpen and the private Copy each open a try block, do one small thing with the file system, report success, and in the catch for Exception write a line to the log and report failure. The useful part of RemoveFileIfPresent is a single File.Delete call, yet ten lines surround and include it. In TryOpen it is a single File.Open, nested two levels deep.

The log lines share a frame as well. All begin with "Error! " and end with " Details: '" followed by the exception message and "'.". Only the middle differs: "Removing '…' failed.", "'…' can not be opened." and "Copying '…' to '…' failed.". That frame is written out three times, so anyone adjusting the format or the handling has to find every copy, and missing one leaves the log inconsistent without anything breaking.

The second repetition is in the paths. CopyFileToDestination, BackupFile and RestoreFileToDestination each call Path.Combine twice with the same relativePath, once for each side. The rule that a file keeps its relative path whichever folder it moves between is central to this class, but today it is only implied by six separate calls that happen to agree. What really distinguishes the three methods is the pair of folders: unpack to root, root to backup, backup to root.

For the failure handling I want one private method, Attempt, which takes the middle sentence and the step as an Action. Its return type is the main choice. A plain bool would suit the removing and copying steps, but TryOpen also hands the exception message to its caller, so a bool would force it to keep its own catch. Returning the Tuple<bool, string> that TryOpen already exposes covers all three: TryOpen returns it unchanged, and the other two take Item1. I prefer that to an out parameter or a nullable message, because it adds no new convention to the class.

For the paths, Copy takes the two folders and the relative path, and does the joining itself. The three public methods then become one short call each that reads as a direction. An alternative is to leave Copy on full paths and put a joining helper in front of it, but then each method would still mention relativePath twice, which is the very thing I want to remove. The risk with two folder arguments of the same type is swapping them, so source comes first, as it does in the present Copy and in File.Copy.

The point that needs care is what sits inside the catch. Today the Path.Combine calls run before Copy is entered, so a null folder or relative path throws an ArgumentNullException to the caller and does not turn into a logged false. If I joined the paths inside the step, that exception would quietly be swallowed. So Copy computes both paths first, source then destination as now, and only the directory creation and the File.Copy go into the step. Path.GetDirectoryName stays inside, because it is inside the try today. In RemoveFileIfPresent and TryOpen the path is already computed before the try, and that stays so.

Take a copy that fails on Windows, with an unpack folder of C:\unpack, a root folder of C:\target and the relative path app.exe, where the source is missing. Under the present lines the source becomes C:\unpack\app.exe and the destination C:\target\app.exe, File.Copy throws, the log gets "Error! Copying 'C:\unpack\app.exe' to 'C:\target\app.exe' failed. Details: '…'." with the exception message in the quotes, and the method returns false. Under the new lines Copy builds the same two paths, hands over "Copying 'C:\unpack\app.exe' to 'C:\target\app.exe' failed.", and Attempt puts "Error! " before it and the details after it. The text is the same character for character, and Item1 is false.

TryOpen is the other case worth following. For a file that can be opened exclusively, the present code opens it with FileShare.None, returns true with a null message, and the using block closes the stream on the way out. In the new form the step opens the stream and disposes it at once, so the handle is released before the tuple is created. Nothing ever happened between opening and closing, so a using block has no further work to do here. An exception from disposing still falls within the same catch. For a locked file the result is false with the exception's message, the same string that goes into the log.

There is one small cost: the middle sentence is now built on every call, also when the step succeeds. Next to a file copy or an exclusive open that is negligible, and passing a second delegate just to delay it would make the calls harder to read. The interpolation only inserts strings that already exist, so it brings no new way to fail.

Nothing outside has to follow. The constructor keeps its two folders, which is how both the installer example and the file action tests create this class, and the public signatures do not move. A test should pin down the direction of the three copying steps with different content in each folder, since a swapped pair would compile happily. Others should check that TryOpen returns the exception's message on failure and leaves the file free to open again on success, and that a null relative path still throws from a copying step instead of returning false.

@@ -22,17 +22,17 @@
 
         public bool CopyFileToDestination(string rootFolder, string relativePath)
         {
-            return Copy(Path.Combine(_unpackFolder, relativePath), Path.Combine(rootFolder, relativePath));
+            return Copy(_unpackFolder, rootFolder, relativePath);
         }
 
         public bool BackupFile(string rootFolder, string relativePath)
         {
-            return Copy(Path.Combine(rootFolder, relativePath), Path.Combine(_backupFolder, relativePath));
+            return Copy(rootFolder, _backupFolder, relativePath);
         }
 
         public bool RestoreFileToDestination(string rootFolder, string relativePath)
         {
-            return Copy(Path.Combine(_backupFolder, relativePath), Path.Combine(rootFolder, relativePath));
+            return Copy(_backupFolder, rootFolder, relativePath);
         }
 
         public bool RemoveFile(string rootFolder, string relativePath)
@@ -49,47 +49,41 @@
         public bool RemoveFileIfPresent(string rootFolder, string relativePath)
         {
             var path = Path.Combine(rootFolder, relativePath);
-            try
-            {
-                File.Delete(path);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.AppendToLog($"Error! Removing '{path}' failed. Details: '{ex.Message}'.");
-                return false;
-            }
+            return Attempt($"Removing '{path}' failed.", () => File.Delete(path)).Item1;
         }
 
         public Tuple<bool, string> TryOpen(string rootFolder, string relativePath)
         {
             var path = Path.Combine(rootFolder, relativePath);
+            return Attempt($"'{path}' can not be opened.",
+                () => File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose());
+        }
+
+        private static bool Copy(string sourceFolder, string destinationFolder, string relativePath)
+        {
+            var source = Path.Combine(sourceFolder, relativePath);
+            var destination = Path.Combine(destinationFolder, relativePath);
+            return Attempt($"Copying '{source}' to '{destination}' failed.", () =>
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                File.Copy(source, destination, true);
+            }).Item1;
+        }
+
+        /// <summary>
+        /// Runs one file step. If it throws, the failure is logged and the exception message returned.
+        /// </summary>
+        private static Tuple<bool, string> Attempt(string failure, Action step)
+        {
             try
             {
-                using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                {
-                    return Tuple.Create(true, (string)null);
-                }
+                step();
+                return Tuple.Create(true, (string)null);
             }
             catch (Exception ex)
             {
-                Logger.AppendToLog($"Error! '{path}' can not be opened. Details: '{ex.Message}'.");
+                Logger.AppendToLog($"Error! {failure} Details: '{ex.Message}'.");
                 return Tuple.Create(false, ex.Message);
-            }
-        }
-
-        private static bool Copy(string source, string destination)
-        {
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(destination));
-                File.Copy(source, destination, true);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.AppendToLog($"Error! Copying '{source}' to '{destination}' failed. Details: '{ex.Message}'.");
-                return false;
             }
         }
     }
